When the CU file is created for several companies, every company that fails the pre-check stops the run with its own message box. The code adds no company name to that message. Companies explicitly chosen but without certificates, and selected ids that are no longer available, drop out without a word, so an incomplete file can look complete. The run should proceed without those interruptions and then report once, after the file is closed, who was left out and why, in messages of readable size. It should also say when no company was written. A run with nothing to report stays silent.

The method that creates the CU file can leave a company out in three ways, and it treats each differently. A company that fails `CanCreateFile` gets a `MessageBox.Show` in the middle of the loop. A company whose frontespizio has neither `NumeroLA` nor `NumeroLD` falls through the outer `if`, which has no `else`. An id in the saved selection that `FirstOrDefault` cannot find is dropped by the `azi != null` test, which has no `else` either.

The first case is loud at the wrong moment. The box is modal, so the loop waits for someone to dismiss it before it moves to the next company. The text is `messaggioerrore.ToString()` and nothing else, so unless the provider happens to put the name in it, the operator has to guess which company it concerns. With 23 failing companies that means 23 separate boxes, and no list remains once the last one is closed.

The other two cases are silent, which is worse for this kind of file. Take a saved selection with ids 4, 9 and 57, where 57 is not in `AziendeFile` and 9 has no certificates. Today the file comes out with company 4 only, and nothing tells the operator that two of the three choices are missing. The file is meant for a declaration, so a company that quietly disappears from it matters.

The common cause is that the run keeps no account of what happens to each company. I want one object per run that gathers the outcomes, and one place that presents them at the end. `EsitoFileCU` holds a counter of written companies and three lists: excluded with a reason, without certificates, and not available. It is created at the start of the method, next to the choice of companies, because the unavailable ids are already known at that stage.

I consider checking every company before the writer is opened, which would also let me stop early when nobody qualifies. It would separate the check from the writing and reshape the whole loop body, and it would read every frontespizio ahead of time. Collecting while the loop runs keeps the same calls in the same order and leaves the records as they are, so I prefer it. The price is that an empty run still closes a file holding no company, and the report has to say so plainly.

For a failed check, the message is stored together with `azi.RagionprineVane`. If the check returns "Dati mancanti" for a company called Alfa, today the box reads just that text; with the change the report carries "Esclusa - Alfa: Dati mancanti". I only trim trailing whitespace from the reason, so a message built with a final line break does not leave a gap between entries. Nothing else in the provider's text is touched.

Companies without certificates need more care. When the operator runs the whole archive, a company with no certificates is ordinary, and naming all of them would bury the real exclusions. When the operator picks one company or a saved selection, its absence is a surprise. So `sceltaesplicita` is true if `AziendaFile` or `SelezioneAnagraficaFile` is set, and only then does the new `else if` record the name.

The unavailable ids can only be reported by number, because the lookup returns no company to take a name from. For the selection above, the report states that one company is written, that 9, by its name, has no certificates, and that the company with identifier 57 is in the selection but not available. That is enough to go and correct the saved selection.

I count a company as written right after its B record goes to the writer. That record is what opens the company in the file, and the C, D and H blocks come after it. Counting certificates as well is tempting, but in correction mode the number comes from the lists passed in and not from the single company, so a sum over several companies could mislead. A plain count of companies says something I can stand behind.

The report runs after `file770.Close()`. By then the file is finished, so a box left open on screen does not hold the writer. There is a cost I accept: if something throws halfway through, the reasons collected so far are never displayed, whereas today those already met would have been on screen. Failure of that sort interrupts the whole creation anyway, and the file has to be produced again.

A single box with everything in it has its own problem, since a long list can grow taller than the screen and push the button out of reach. I show ten entries per box through `VociPerMessaggioCU`. Exactly ten entries give one box, because 10 is not less than 10; eleven give two, and the first ends by saying that one more follows. The 23 failures of the earlier example become three boxes of ten, ten and three, and no reason is lost.

Silence on a clean run is deliberate. `MostraEsitoFileCU` returns at once when there are no entries and at least one company is written, so the ordinary case shows nothing new. When no company is written the report appears even with an empty list, for instance for a saved selection that contains no ids. The loop is a `do ... while` for exactly that reason: with zero entries it still has to show its heading once.

For callers, the signature stays the same, and the screen that passes `listacud` and `listala` for corrections needs no change. What they notice is the timing and wording of the failed-check message, plus the new notices for missing companies. The early exit for a missing correction type still comes before the file is opened and shows only its own text, so no report follows it. The new code needs `System.Collections.Generic` for its lists; everything else is already imported.

A test should pin down the composition of the entries and the paging: no entries with one company written gives no box, no entries with none written gives one, and 10, 11 and 23 entries give one, two and three. It should also check that a company without certificates is named for an explicit choice and left out for the whole archive. As the boxes are shown directly, the entry list from `ComponiVociEsitoCU` is the easier part to verify, and the records in the file should come out the same as before for the same companies.

@@ -11,6 +11,7 @@
 using GestioneAnagrafica.Model;
 using Libreria;
 using Libreria.GestioneTabelle;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -193,12 +194,19 @@
         /// Creates the CU file for the selected companies. When idld or idla is non-null the run is
         /// in correction mode: a TipoRettificaCU is then required, the B records carry correction
         /// flags, and the list sizes replace the counts stored in each frontespizio.
+        /// Companies left out of the file do not interrupt the run: they are collected and reported
+        /// together once the file is closed.
         /// </summary>
         public void CreaFileCU2023(ObservableCollection<InfoCud> idld, ObservableCollection<InfoCud> idla)
         {
+            // Outcome of this run, shown at the end. An explicit choice is a single company or a
+            // saved selection: only then is a company without certificates worth reporting, since
+            // over the whole archive it is an ordinary case.
+            EsitoFileCU esito = new EsitoFileCU();
+            bool sceltaesplicita = AziendaFile != null || SelezioneAnagraficaFile != null;
             // Company set: all of AziendeFile, narrowed to AziendaFile when one is chosen; a
             // selection in SelezioneAnagraficaFile then replaces that set entirely, keeping the
-            // ids found in AziendeFile in selection order and skipping unknown ones.
+            // ids found in AziendeFile in selection order and noting unknown ones in the outcome.
             ObservableCollection<Aziende> azt = new ObservableCollection<Aziende>(AziendeFile);
             if (AziendaFile != null)
                 azt = new ObservableCollection<Aziende>(azt.Where(x => x.Id == AziendaFile.Id));
@@ -211,6 +219,8 @@
                     Aziende azi = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (azi != null)
                         azt.Add(azi);
+                    else
+                        esito.NonDisponibili.Add(idazienda);
                 }
 
             }
@@ -286,11 +296,12 @@
                 if (!(cap.NumeroLA.IsNullOrZero()) || !(cap.NumeroLD.IsNullOrZero()))
                 {
                     StringBuilder messaggioerrore = new StringBuilder();
-                    // A failed CanCreateFile check shows the returned message and writes no
-                    // records for this company; the loop continues with the next one.
+                    // A failed CanCreateFile check writes no records for this company; the returned
+                    // message is kept with the company name for the final report, and the loop
+                    // continues with the next one.
                     if (!provider.CanCreateFile(azi.Id, out messaggioerrore))
                     {
-                        MessageBox.Show(messaggioerrore.ToString());
+                        esito.Scartate.Add(azi.RagionprineVane + ": " + messaggioerrore.ToString().TrimEnd());
                     }
                     else
                     {
@@ -350,6 +361,8 @@
                         record.Append(filler(11));
                         record.Append(filler(16)); // codice fiscale soggetto a cui e` imputato il deposito telematico
                         scrivirecord(file770, record);
+                        // The "B" record opens the company in the file, so it counts as written.
+                        esito.Scritte++;
 
                         //  record intestazione per CT
                         if (cap.swCT == true && !((idld != null || idla != null) && TipoRettificaCU.Codice != "R"))
@@ -379,6 +392,12 @@
                     // check succeeded.
                     file770.Flush();
                 }
+                else if (sceltaesplicita)
+                {
+                    // Chosen by the operator but with no certificates: it would otherwise be
+                    // missing from the file without any notice.
+                    esito.SenzaCertificazioni.Add(azi.RagionprineVane);
+                }
             }
             // After all companies, ChiudiFileTelematicoCU receives the writer for the closing
             // part; the writer is then flushed and closed, so file770 cannot be written to
@@ -386,6 +405,83 @@
             ChiudiFileTelematicoCU(file770);
             file770.Flush();
             file770.Close();
+            // The report comes last, when the file is already closed, so an open message box does
+            // not hold the writer.
+            MostraEsitoFileCU(esito);
+        }
+
+        /// <summary>
+        /// Highest number of entries listed in one message box of the CU report; longer reports
+        /// continue in further boxes, so the text never outgrows the screen by number of entries.
+        /// </summary>
+        private const int VociPerMessaggioCU = 10;
+
+        /// <summary>
+        /// What happened to the companies during one creation of the CU file.
+        /// </summary>
+        private class EsitoFileCU
+        {
+            // Number of companies whose "B" record was written.
+            public int Scritte = 0;
+            // Companies refused by the check, each as name and reason.
+            public readonly List<string> Scartate = new List<string>();
+            // Names of the explicitly chosen companies that have no certificates.
+            public readonly List<string> SenzaCertificazioni = new List<string>();
+            // Ids of the saved selection that are not among the available companies.
+            public readonly List<int> NonDisponibili = new List<int>();
+        }
+
+        /// <summary>
+        /// Turns the outcome into the entries of the report: refused companies first, then those
+        /// without certificates, then the ids that are not available.
+        /// </summary>
+        private List<string> ComponiVociEsitoCU(EsitoFileCU esito)
+        {
+            List<string> voci = new List<string>();
+            foreach (string scartata in esito.Scartate)
+                voci.Add("Esclusa - " + scartata);
+            foreach (string nome in esito.SenzaCertificazioni)
+                voci.Add("Senza certificazioni - " + nome);
+            foreach (int idazienda in esito.NonDisponibili)
+                voci.Add("Azienda con identificativo " + idazienda.ToString() + " presente nella selezione ma non disponibile");
+            return voci;
+        }
+
+        /// <summary>
+        /// Shows the report of the CU file. Nothing is shown when at least one company was written
+        /// and there are no entries; when no company was written the heading alone is shown even
+        /// without entries.
+        /// </summary>
+        private void MostraEsitoFileCU(EsitoFileCU esito)
+        {
+            List<string> voci = ComponiVociEsitoCU(esito);
+            if (voci.Count == 0 && esito.Scritte > 0) return;
+
+            string intestazione = "Nessuna azienda scritta: il file non contiene certificazioni.";
+            if (esito.Scritte > 0)
+                intestazione = "Aziende scritte nel file: " + esito.Scritte.ToString();
+
+            int mostrate = 0;
+            // The body runs at least once, so the heading appears even with an empty list.
+            do
+            {
+                StringBuilder messaggio = new StringBuilder(intestazione);
+                foreach (string voce in voci.Skip(mostrate).Take(VociPerMessaggioCU))
+                {
+                    messaggio.AppendLine();
+                    messaggio.AppendLine();
+                    messaggio.Append(voce);
+                }
+                mostrate += VociPerMessaggioCU;
+                if (mostrate < voci.Count)
+                {
+                    messaggio.AppendLine();
+                    messaggio.AppendLine();
+                    messaggio.Append("Altre segnalazioni nel prossimo messaggio: " + (voci.Count - mostrate).ToString());
+                }
+                MessageBox.Show(messaggio.ToString(), "Creazione file CU", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            while (mostrate < voci.Count);
         }
 
 
